The reward list picks its open-ended tier, the one shown like "50+", by its position in the gamedata table. The rainbow and season rank lists use the last entry, and the guild trophy list uses the first. If a table is stored in another order, the wrong tier is marked as open-ended and the real top tier reads as a closed range, which misleads players about what they can earn. The tier with the highest lower bound should be marked in every list, on both tabs, whatever the table order. Rows should still appear in table order, and tables stored in today's expected order should look the same.

The flag at issue is LastCell on Config. The comment in the rainbow branch says what it is for: the cell shows that tier as open-ended, for example "50+". So the flag makes a claim about the tier itself, namely that nothing lies above it. The code never checks that claim. It looks only at the loop index and assumes the table is stored in a particular order.

The assumption also differs from table to table. The rainbow loop flags the row where i equals _rewardsData.Count-1. The season loop in the same method flags the row at _seasonRewardsData.Count - 1. The guild method flags rewardsCount - 1 when it shows rank rewards, but i == 0 when it shows trophy rewards. That makes four separate decisions under two opposite conventions, and every one of them depends on the order in which someone stored the gamedata.

Nothing in these loops sorts the entries or checks their order. Each one copies Level and LevelTo, or Trophies and TrophiesTo, straight across by index. If the order changes, nothing throws. The list still fills and the flag still lands on some row, just the wrong one. A silent mistake on a rewards screen is worse than a loud one, because the player reads it as a promise.

Take a trophy table stored in ascending order, with Trophies and TrophiesTo of 0 and 999, then 1000 and 1999, then 2000 and 2999. Under the present lines the row at index 0 gets LastCell, so the lowest tier is marked as open-ended and the 2000 tier is treated as an ordinary range. With the new rule the row with Level 2000 is flagged and the other two stay false.

The rank table fails in the mirror image. With Level values of 51, 11 and 1 in that order, the present check flags index 2, which is the tier starting at rank 1. The new rule flags index 0, the tier starting at 51. If the same table is stored as 1, 11, 51, both versions flag index 2, so a table already in the expected order looks the same as before.

The right criterion is already in the row. An open-ended tier is the one whose lower bound is the highest, and every list stores its lower bound in Level, whether it is a rank or a trophy count. That lets a single rule serve all the lists, and the first-versus-last distinction disappears. I considered using LevelTo instead, perhaps treating a zero or a very large value as unbounded, but these lines say nothing about what the top tier stores there, so I would be guessing at a data convention.

I also considered sorting the rows before flagging them. That would fix the flag while keeping the index checks, but it would also change the order players see. The two conventions suggest that rank tables run upwards and trophy tables run downwards, so a sort would need a direction for each table. Display order is the table author's choice, and the problem here is only the label. I leave the order alone.

The flag can only be decided once all the rows exist, because the highest Level is unknown in the middle of the loop. So the natural place for it is the step that every list goes through after filling and before the redraw. Both building methods end by calling SetDirty on RewardScrollView. I put that call in a shared ShowRewards method, which first finds the row with the highest Level, flags it, and then marks the view dirty. A list cannot then be shown without its open-ended tier being chosen the same way.

While doing this I do not want to keep two copies of the season rank loop. The guild method and the general method each walk _seasonRewardsData and copy Level, LevelTo and a reward list, and each carries its own index check. I move that walk into AddSeasonRankRows, which takes the guild or the solo rewards depending on its argument. The guild switch asks for guild rewards and the general method passes its own isGuildRewards through, so the reward lists chosen are the same as today.

The trophy loop stays in the guild method, since it has only one user. It still copies Trophies into Level and TrophiesTo into LevelTo, takes GuildRewards, and sets IsTrophyReward. The only thing it loses is the check for the first index. The rainbow loop keeps its choice of integer reward and likewise loses only its index check.

An empty table needs care, because the search begins with no candidate. Today no loop body runs, so nothing is flagged, and the view is still marked dirty. ShowRewards behaves the same way: with no rows the candidate stays null, nothing is flagged, and SetDirty still runs. A table with a single entry is flagged under both rules, since that entry is first, last and highest all at once.

If two rows share the highest Level, the strict comparison keeps the earlier one, so exactly one row is flagged. Today a rank table with such a tie would flag the final row. Two tiers with the same lower bound would be contradictory data, so I accept that difference rather than carry a tie-break for each table. Since every rebuild creates fresh Config objects, no flag from an earlier tab can survive into the next list.

Config is used outside this controller: both PVPSeasonRewardCellController and RainbowRoadRewardCellController take it in Init. Its fields and their types stay as they are, so both keep compiling and read the same members. They probably use LastCell only to choose the label, though it is worth checking that neither also treats it as a physical last row, for instance to hide a divider. To make the meaning plain, I document the field as the open-ended tier rather than a position.

A test should build each list from a small table and check which row has LastCell set. The useful cases are a rank table in ascending and in descending order, a trophy table in both orders, and a rainbow table in both orders for the solo and guild amounts. In each, exactly one row should be flagged and it should be the one with the highest Level, while the sequence of Level values still matches the table. An empty table should give no rows and no exception.

@@ -5,7 +5,8 @@
  * dirty. The scroll view has this controller as its delegate and reads the row count, a prefab
  * path and one Config per index, so the list must be rebuilt before every redraw. Under PVP with
  * trophy rewards enabled, the guild tab swaps the header for a rank/trophy switch that rebuilds
- * the list from either season table.
+ * the list from either season table. Every rebuild ends in ShowRewards, which flags the open-ended
+ * tier by its lower bound, so the flag does not depend on the order of the gamedata entries.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -28,6 +29,10 @@
             public int Level;
             public int LevelTo;
             public int Reward;
+            /// <summary>
+            /// True for the open-ended tier, the one with the highest Level in its list. It says
+            /// nothing about the row's position, since trophy tiers may be listed from the top.
+            /// </summary>
             public bool LastCell;
             public bool IsTrophyReward;
             public List<GamedataKeyValueStringInteger> SeasonRewards;
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Cleared and refilled by every SetUp method; it is the only source for CellCount and
-        /// SetCell.
+        /// SetCell. ShowRewards sets LastCell once all rows are in.
         /// </summary>
         private List<Config> _rewardsConfig = new List<Config>();
         /// <summary>
@@ -185,40 +190,25 @@
             
             // Level and LevelTo hold rank bounds for rank rewards, and trophy bounds for trophy
             // rewards.
-            int rewardsCount = isRankRewards ? _seasonRewardsData.Count : _seasonTrophiesRewardsData.Count;
-
-            for (int i = 0; i < rewardsCount; i++)
-            {
-                Config tmp = new Config();
-                if (isRankRewards)
-                {
-                    tmp.Level = _seasonRewardsData[i].Level;
-                    tmp.LevelTo = _seasonRewardsData[i].LevelTo;
-                    tmp.SeasonRewards = _seasonRewardsData[i].GuildRewards;
-                    // In the rank table the final entry is flagged LastCell.
-                    if (i == rewardsCount - 1)
-                    {
-                        tmp.LastCell = true;
-                    }
-                }
-                else
-                {
+            if (isRankRewards)
+            {
+                AddSeasonRankRows(true);
+            }
+            else
+            {
+                for (int i = 0; i < _seasonTrophiesRewardsData.Count; i++)
+                {
+                    Config tmp = new Config();
                     tmp.Level = _seasonTrophiesRewardsData[i].Trophies;
                     tmp.LevelTo = _seasonTrophiesRewardsData[i].TrophiesTo;
                     tmp.SeasonRewards = _seasonTrophiesRewardsData[i].GuildRewards;
-                    // In the trophy table the first entry is flagged LastCell instead.
-                    if (i == 0)
-                    {
-                        tmp.LastCell = true;
-                    }
-
                     tmp.IsTrophyReward = true;
-                }
-
-                _rewardsConfig.Add(tmp);
-            }
-
-            RewardScrollView.SetDirty();
+
+                    _rewardsConfig.Add(tmp);
+                }
+            }
+
+            ShowRewards();
         }
         /// <summary>
         /// Rainbow rows take one integer reward, either the guild or the solo amount. Season rows
@@ -245,38 +235,64 @@
                         tmp.Reward = _rewardsData[i].SoloReward;
                     }
 
-                    // Flags the final tier so the cell shows it as open-ended, for example "50+".
-                    if (i == _rewardsData.Count-1)
-                    {
-                        tmp.LastCell = true;
-                    }
-
                     _rewardsConfig.Add(tmp);
                 }
             }
             else
             {
-                for (int i = 0; i < _seasonRewardsData.Count; i++)
-                {
-                    Config tmp = new Config();
-
-                    tmp.Level = _seasonRewardsData[i].Level;
-                    tmp.LevelTo = _seasonRewardsData[i].LevelTo;
-                    if (isGuildRewards)
-                    {
-                        tmp.SeasonRewards = _seasonRewardsData[i].GuildRewards;
-                    }
-                    else
-                    {
-                        tmp.SeasonRewards = _seasonRewardsData[i].SoloRewards;
-                    }
-
-                    if (i == _seasonRewardsData.Count - 1)
-                    {
-                        tmp.LastCell = true;
-                    }
-                    _rewardsConfig.Add(tmp);
-                }
+                AddSeasonRankRows(isGuildRewards);
+            }
+
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Adds one row per entry of the season rank table, in table order, with either the guild
+        /// or the solo reward list.
+        /// </summary>
+        private void AddSeasonRankRows(bool isGuildRewards)
+        {
+            for (int i = 0; i < _seasonRewardsData.Count; i++)
+            {
+                Config tmp = new Config();
+                tmp.Level = _seasonRewardsData[i].Level;
+                tmp.LevelTo = _seasonRewardsData[i].LevelTo;
+
+                if (isGuildRewards)
+                {
+                    tmp.SeasonRewards = _seasonRewardsData[i].GuildRewards;
+                }
+                else
+                {
+                    tmp.SeasonRewards = _seasonRewardsData[i].SoloRewards;
+                }
+
+                _rewardsConfig.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every rebuild. Flags the tier with the highest lower bound so the cell
+        /// shows it as open-ended, for example "50+", and then asks the scroll view to redraw.
+        /// </summary>
+        private void ShowRewards()
+        {
+            // The highest tier is only known once all rows are in. It can sit at either end of
+            // the list, because rank and trophy tables run in opposite directions.
+            Config openEndedTier = null;
+
+            for (int i = 0; i < _rewardsConfig.Count; i++)
+            {
+                if (openEndedTier == null || _rewardsConfig[i].Level > openEndedTier.Level)
+                {
+                    openEndedTier = _rewardsConfig[i];
+                }
+            }
+
+            // Stays null when the table has no entries.
+            if (openEndedTier != null)
+            {
+                openEndedTier.LastCell = true;
             }
 
             RewardScrollView.SetDirty();
